A moving obstacle can only follow its path in one direction. When the next step would no longer bring it closer to the end point, it jumps straight back to the start. It usually never even reaches the end: with a step of 4 toward an end 10 units away, it turns back at 8. Level designers also want platforms and blockers that travel back and forth along their path, stop exactly on each end point, and optionally wait there a few frames before turning. The current restart behaviour must stay the default for existing levels and tests.

Today the movement branch of Update recomputes mSpeedVector every call as the direction from mPosition to mEndPos, scaled to length mSpeed. It then checks whether that step shortens the distance to the end. If the distance does not shrink, it sets mPosition to mStartPos. Otherwise it adds the step. That is the only movement pattern the class offers. InitMovement stores just the start, the end and the speed, so there is no way to ask for anything else.

The visible consequence is the one the existing comment already spells out. Take start (0,0), end (10,0) and speed 4. The obstacle goes to (4,0), then (8,0). At 8 the remaining distance is 2 and the distance after the step would be |−2| = 2. The difference is 0, which is ≤ 0, so the obstacle snaps back to (0,0). The end point is never reached. On top of that, the obstacle teleports, so the only loop it can play is one-way. For something like a lift or a sliding wall, a level needs a smooth back-and-forth path that actually touches both ends.

I want to add that as a second movement mode and leave the current one untouched as the default. Level builds moving obstacles through the three-argument InitMovement(lStart, lEnd, lSpeed), and the rules tests call InitMovement(Vector2D.Zero, new Vector2D(10, 0), 4) and then Update. Both must keep the exact restart behaviour they get now. So the three-argument InitMovement stays and delegates to a fuller one with the restart mode and no pause. The constructor also sets the restart mode, so an obstacle whose movement is never initialised keeps behaving exactly as before.

To choose the mode, callers need a name, so I add a small enum next to the class, in the same style as AnimType (AT_ prefixes). It gets two values, MT_RESTART and MT_PING_PONG. Level will eventually need to read this from the parameter files. That part belongs to Level and is not part of this class, but the public five-argument InitMovement gives it what it needs. I considered a bool flag instead of an enum. But the class already models animation behaviour as an enum, and further patterns, such as a one-shot move that stops at the end, would fit an enum without another signature change.

Structurally, the restart code moves unchanged into a private UpdateRestart, and the new mode lives in UpdatePingPong. Update just dispatches on mMovementType inside the existing mIsMoving check. Keeping the restart code byte-for-byte the same, arithmetic included, is the point. Rewriting it to share code with the new mode would risk changing where the restart obstacle turns. That is exactly what the existing tests pin down.

Ping-pong needs three more pieces of state. mIsGoingBack says whether the current target is mStartPos or mEndPos. mPauseFrames is the configured wait at each end. mPauseCounter counts the remaining wait. Each step picks the target from mIsGoingBack and takes the vector from mPosition to it. If that vector's norm is at most mSpeed, the obstacle lands exactly on the target, flips direction and arms the pause counter. Otherwise it moves by the scaled step, computed the same way the restart code scales it. Comparing the remaining distance with mSpeed, instead of using the restart mode's "does it get closer" test, is what lets it reach the end point exactly rather than stopping short.

With the same path and speed as above in ping-pong mode, the positions run (4,0), (8,0), then (10,0). At 8 the remaining norm is 2, which is ≤ 4, so it lands on 10 and turns. After that come (6,0), (2,0), then (0,0), where it turns again, and then (4,0) once more. Under the present code the same inputs give (4,0), (8,0), (0,0), (4,0), and the end point is never hit. With a pause of 2 frames, the obstacle stays on (10,0) for the two updates after it arrives and only then moves to (6,0).

mSpeedVector needs care, because Ball uses it. Ball projects obstacle.mSpeedVector onto the contact direction, probably to push the ball along with a moving obstacle. In ping-pong mode I set mSpeedVector to the displacement actually applied. On the last, shortened step it is the remaining vector, (2,0) in the example, not the full (4,0). While the obstacle waits at an end, it is Vector2D.Zero. So a ball resting on a paused platform is not pushed by a speed the platform does not have. The restart mode keeps its current mSpeedVector behaviour, including the teleport frame, because that belongs to the default I am not changing.

The pause applies only to ping-pong. A restart obstacle leaves any end point it reaches on the very next update, so there is nothing to wait at. I clamp negative pause values to 0 with Math.Max, which System already provides, so a bad value from a parameter file behaves like "no pause" instead of leaving the counter negative. The pause is armed when the obstacle arrives. The arrival update itself moves the obstacle and the next mPauseFrames updates hold it, which makes the count mean "frames spent standing still".

Calling either InitMovement resets mIsGoingBack to false and mPauseCounter to 0. The obstacle therefore always starts by heading for endPos and is never stuck in a leftover pause from an earlier path. InitMovement still does not touch mPosition, as before. The obstacle moves from wherever it was constructed. That matters for ping-pong if it sits off the path: it first walks straight to endPos and from then on follows the segment. This matches how the restart mode already treats the starting point.

There are a few degenerate cases. If start and end coincide, the remaining norm is 0, which is ≤ mSpeed for any non-negative speed. The obstacle stays put with a zero speed vector and simply flips direction each update (pausing if asked), which is harmless. With speed 0, an obstacle not on its target never satisfies the landing test and stays where it is. The restart mode with speed 0 instead keeps snapping to mStartPos, and I leave that alone. Vector2D is used only through the operators the file already relies on: subtraction, addition, scalar times vector, Norm and Vector2D.Zero.

The header comment currently says the obstacle jumps back to mStartPos when a step no longer brings it closer. That becomes true only of the default mode, so I rewrite it to describe both modes and the pause. The InitMovement summary gets the same treatment. The Update comments that describe the restart arithmetic move with that code and stay accurate there.

Tests should pin the new mode with the same fixture the existing tests use. The first is InitMovement with Vector2D.Zero, (10,0), speed 4, ping-pong and no pause: after three updates X is exactly 10 and mSpeedVector is (2,0); after three more X is 0. The second uses a pause of 2: X stays 10 with a zero speed vector for two updates, then becomes 6. The existing restart test should keep passing untouched. A further check that the three-argument InitMovement on an obstacle previously set to ping-pong returns it to restart behaviour would make sure the overload really resets the mode.

@@ -1,9 +1,11 @@
 /*
  * Holds one obstacle's frame images, mask, physics coefficients and touch state. Update plays a
- * frame animation whose behaviour depends on AnimType and moves the obstacle toward mEndPos by
- * mSpeed per call. The obstacle jumps back to mStartPos when a step no longer brings it closer. A
- * moving obstacle needs InitMovement before its first Update, or its path and speed stay at their
- * defaults. Dispose releases the frame images and the mask.
+ * frame animation whose behaviour depends on AnimType and moves the obstacle along its path by
+ * mSpeed per call. With MT_RESTART (the default) it heads for mEndPos and jumps back to mStartPos
+ * when a step no longer brings it closer. With MT_PING_PONG it stops exactly on each end point,
+ * waits mPauseFrames updates there, then heads for the other one. A moving obstacle needs
+ * InitMovement before its first Update, or its path and speed stay at their defaults. Dispose
+ * releases the frame images and the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 
 namespace Balls
 {
+    /// <summary>
+    /// How a moving obstacle travels between its start and end points.
+    /// </summary>
+    public enum MovementType
+    {
+        // Heads for the end point and jumps back to the start when it can get no closer.
+        MT_RESTART,
+        // Travels back and forth, landing exactly on each end point.
+        MT_PING_PONG
+    }
+
     public class Obstacle
     {
         public List<Image> mImages;
@@ -43,6 +56,10 @@
         public Vector2D mEndPos;
         public float mSpeed;
         public Vector2D mSpeedVector;
+        public MovementType mMovementType;
+        public bool mIsGoingBack;
+        public int mPauseFrames;
+        public int mPauseCounter;
 
         /// <summary>
         /// Sets neutral defaults: rebound 1, no friction, aspiration or rejection. Only a looping
@@ -80,6 +97,10 @@
 
             // Movemement
             mSpeedVector = Vector2D.Zero;
+            mMovementType = MovementType.MT_RESTART;
+            mIsGoingBack = false;
+            mPauseFrames = 0;
+            mPauseCounter = 0;
 
             // Touch
             mIsTouched = false;
@@ -102,13 +123,30 @@
         }
 
         /// <summary>
-        /// Sets the path and step length that Update uses only when mIsMoving is true.
+        /// Sets the path and step length that Update uses only when mIsMoving is true. The
+        /// obstacle follows a restart path: it jumps back to the start once it can get no closer
+        /// to the end.
         /// </summary>
         public void InitMovement(Vector2D startPos, Vector2D endPos, float speed)
+        {
+            InitMovement(startPos, endPos, speed, MovementType.MT_RESTART, 0);
+        }
+
+        /// <summary>
+        /// Sets the path, step length and movement type that Update uses only when mIsMoving is
+        /// true. A ping-pong obstacle waits pauseFrames updates on each end point before turning;
+        /// a restart path ignores the pause. Negative pauses count as 0. The obstacle always
+        /// starts by heading for endPos.
+        /// </summary>
+        public void InitMovement(Vector2D startPos, Vector2D endPos, float speed, MovementType movementType, int pauseFrames)
         {
             mSpeed = speed;
             mStartPos = startPos;
             mEndPos = endPos;
+            mMovementType = movementType;
+            mPauseFrames = Math.Max(0, pauseFrames);
+            mIsGoingBack = false;
+            mPauseCounter = 0;
         }
 
         public void Update()
@@ -150,24 +188,73 @@
 
             if (mIsMoving)
             {
-                // The direction to the end point is scaled to length mSpeed: position (0,0), end
-                // (10,0) and speed 4 give (4,0).
-                mSpeedVector = mEndPos - mPosition;
-                if ( !mSpeedVector.Equals(Vector2D.Zero) )
+                if (mMovementType == MovementType.MT_PING_PONG)
                 {
-                    mSpeedVector = (mSpeed / mSpeedVector.Norm()) * mSpeedVector;
-                }
-                // If the step does not shorten the distance to the end, the obstacle jumps back to
-                // the start. At x=8 with end 10 and speed 4, 2-|−2| = 0, so it resets. At the end
-                // point itself, the vector is zero, 0-0 ≤ 0, so it also resets.
-                if ((mEndPos - mPosition).Norm() - (mEndPos - mPosition - mSpeedVector).Norm() <= 0)
-                {
-                    mPosition = mStartPos;
+                    UpdatePingPong();
                 }
                 else
                 {
-                    mPosition += mSpeedVector;
-                }
+                    UpdateRestart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One step of a restart path: toward mEndPos, or back to mStartPos when the step would
+        /// not bring the obstacle closer.
+        /// </summary>
+        private void UpdateRestart()
+        {
+            // The direction to the end point is scaled to length mSpeed: position (0,0), end
+            // (10,0) and speed 4 give (4,0).
+            mSpeedVector = mEndPos - mPosition;
+            if ( !mSpeedVector.Equals(Vector2D.Zero) )
+            {
+                mSpeedVector = (mSpeed / mSpeedVector.Norm()) * mSpeedVector;
+            }
+            // If the step does not shorten the distance to the end, the obstacle jumps back to
+            // the start. At x=8 with end 10 and speed 4, 2-|−2| = 0, so it resets. At the end
+            // point itself, the vector is zero, 0-0 ≤ 0, so it also resets.
+            if ((mEndPos - mPosition).Norm() - (mEndPos - mPosition - mSpeedVector).Norm() <= 0)
+            {
+                mPosition = mStartPos;
+            }
+            else
+            {
+                mPosition += mSpeedVector;
+            }
+        }
+
+        /// <summary>
+        /// One step of a ping-pong path. mSpeedVector always holds the displacement actually
+        /// applied, so it is zero while the obstacle waits on an end point.
+        /// </summary>
+        private void UpdatePingPong()
+        {
+            // Waiting on an end point: the obstacle stands still.
+            if (mPauseCounter > 0)
+            {
+                --mPauseCounter;
+                mSpeedVector = Vector2D.Zero;
+                return;
+            }
+
+            Vector2D lTarget = mIsGoingBack ? mStartPos : mEndPos;
+            Vector2D lToTarget = lTarget - mPosition;
+
+            // The last step lands exactly on the target and turns the obstacle around: at x=8
+            // with end 10 and speed 4, it moves by (2,0) to 10 and then heads for the start.
+            if (lToTarget.Norm() <= mSpeed)
+            {
+                mSpeedVector = lToTarget;
+                mPosition = lTarget;
+                mIsGoingBack = !mIsGoingBack;
+                mPauseCounter = mPauseFrames;
+            }
+            else
+            {
+                mSpeedVector = (mSpeed / lToTarget.Norm()) * lToTarget;
+                mPosition += mSpeedVector;
             }
         }
 
